When a minigame runs between holes, the host can start the next hole while players are still picking. As soon as the minigame reports it is ready and the game's own delay has passed, the wait jumps to its end without asking the lobby whether everyone is done. The minigame wait is also sized from the plain pick time, so the extra class-buying time on class holes is ignored. On the last hole it is stretched even though nothing is picked there.

The minigame wait should respect picks the same way the normal wait does, and the last hole should keep the game's own delay.

Two methods work together. `Delay` sizes the wait before the next hole, and `Step` feeds the elapsed time through. Outside a minigame, `Delay` returns the game's value `v` on the last hole. On other holes it returns at least `PickSecondsFor(CurrentHole) + 3f`. `Step` then lets time run until `origDelay` has passed, asks the lobby every half second whether `StillPicking(CurrentHole)` is zero, and returns 9999 once it is. That cuts the wait short only when nobody is left picking.

The minigame branch behaves differently in both places. `Delay` returns `Mathf.Max(v, Settings.Active.PickTime + 10f)` for every hole. Its own comment says the last hole keeps the game's delay and that the window is based on the pick window, and the code does neither. In `Step`, the minigame path returns 9999 as soon as `Minigames.ReadyToLeave` is true and `origDelay` has elapsed. It never consults the lobby, so a quick minigame ends the wait while people are still choosing.

Take PickTime 30 in class mode with ClassCount 3, on hole 1, with the game's delay at 10. Today the minigame wait is max(10, 40) = 40 s. The pick window for that hole is `PickSecondsFor(1)` = 45 s, so a class purchase can be cut off by the wait itself. If the minigame is ready at 15 s, `Step` jumps at 15 s regardless. With the new lines the wait is max(10, 45 + 10) = 55 s. `Step` only jumps once the minigame is ready, 10 s have passed and the lobby reports nobody still picking. Otherwise it returns `dt` and the countdown ends on its own at 55 s at most. On a hole without a class bonus the value stays 40 s as before.

For the last hole, `Delay` now decides once, up front, whether picks are expected. It stores that in a new flag `waitForPicks`, set from `IsLastHole(CurrentHole)`. If no picks are expected it returns `v` directly, in both the minigame and the normal case. Before, the minigame case returned 40 s there. Minigames are probably not started on the last hole at all, because the minigame code bails out early when `IsLastHole` is true. So this mostly restores what the comment already promised. `FinishDelay` clears the flag too, because after the course nobody picks and the flag should not linger from the previous hole.

Without the flag, the minigame path in `Step` would ask the lobby on the last hole as well. There nobody publishes a tag for that hole, so `StillPicking` never reaches zero, and the early exit when the minigame is ready would be lost. With `!waitForPicks || ...` the last hole keeps the old early exit. The lobby is asked only after the cheaper readiness and delay checks pass, so it is not queried every frame needlessly.

I could copy the half-second throttled lobby check into the minigame branch. Two copies sharing `lastCheck` and `allDone` would drift apart, so I move that block into a small private helper that returns `allDone`. The normal path keeps its behaviour exactly: it still waits for `origDelay`, still throttles on `lastCheck`, still latches `allDone` and logs once, and still returns `dt` until everyone is done. `lastCheck` remains shared with `TeeStep`, which only resets it when a new course seed starts a hold, as before.

I considered making `Step` return 0 while picks are pending, so the wait would truly hold. That would remove the upper bound that `Delay` now provides, and a player who never publishes would stall the lobby. Keeping `dt` and sizing the window correctly keeps the wait bounded.

A test should pin down three cases. On a class hole in a minigame, `Delay(10)` returns PickTime + 25. When the minigame is ready but one modded player's member data lacks the current tag, `Step` returns `dt`, and it returns 9999 once the tag appears. On the last hole, `Delay(10)` returns 10 even inside a minigame, and `Step` jumps when the minigame is ready without touching the lobby.

@@ -277,6 +277,10 @@
         /// <summary>The game's own delay for the current wait.</summary>
         private static float origDelay = 10f;
 
+        /// <summary>The current wait expects picks. False on the last hole and after the course,
+        /// where nobody picks.</summary>
+        private static bool waitForPicks;
+
         /// <summary>Member value for a hole. It carries the course seed, so a value left over from
         /// an earlier round is never counted as a pick of this round.</summary>
         private static string Tag(int holeNumber)
@@ -393,17 +397,23 @@
             // Each new wait starts unlatched, so the previous hole's result is never reused.
             allDone = false;
             finishing = false;
-
-            // In a minigame the leaving gets at least the pick time plus ten seconds.
+            // On the last hole there is no next pick, so nothing is waited for.
+            waitForPicks = !IsLastHole(CurrentHole);
+
+            if (!waitForPicks)
+            {
+                // On the last hole the game's own delay is kept, with or without a minigame.
+                return v;
+            }
+
+            // In a minigame the leaving gets at least the pick window plus ten seconds, so a
+            // class bought on a class hole is not cut off either.
             if (Minigames.HostInMinigame)
             {
-                // On the last hole the game's own delay is kept. Otherwise the delay is at least
-                // the pick window plus 3 s.
-                return Mathf.Max(v, Settings.Active.PickTime + 10f);
-            }
-
-            // On the last hole there is no next pick, so it just waits normally.
-            return IsLastHole(CurrentHole) ? v : Mathf.Max(v, PickSecondsFor(CurrentHole) + 3f);
+                return Mathf.Max(v, PickSecondsFor(CurrentHole) + 10f);
+            }
+
+            return Mathf.Max(v, PickSecondsFor(CurrentHole) + 3f);
         }
 
         /// <summary>Delay after the course is finished: nothing is picked any more, it lasts at
@@ -412,6 +422,7 @@
         {
             finishing = true;
             allDone = false;
+            waitForPicks = false;
             HoleEndedAt = Time.time;
 
             // A delay of 10 s becomes 30 s.
@@ -434,9 +445,10 @@
 
             if (Minigames.HostInMinigame)
             {
-                // Everybody plays, the leaving waits until the minigame is ready and the
-                // original delay has passed.
-                if (Minigames.ReadyToLeave && Time.time - HoleEndedAt >= origDelay)
+                // Everybody plays, the leaving waits until the minigame is ready, the
+                // original delay has passed and everybody has picked for the next hole.
+                if (Minigames.ReadyToLeave && Time.time - HoleEndedAt >= origDelay &&
+                    (!waitForPicks || CheckPicks()))
                 {
                     // A step this large ends whatever remains of the countdown within the same
                     // frame.
@@ -453,6 +465,18 @@
                 return dt;
             }
 
+            if (!CheckPicks())
+            {
+                return dt;
+            }
+
+            return 9999f;
+        }
+
+        /// <summary>Whether everybody has picked for the current hole. The lobby is asked at most
+        /// every half second.</summary>
+        private static bool CheckPicks()
+        {
             // Looking up the lobby does not have to happen every frame.
             if (!allDone && Time.time - lastCheck > 0.5f)
             {
@@ -468,12 +492,7 @@
                 }
             }
 
-            if (!allDone)
-            {
-                return dt;
-            }
-
-            return 9999f;
+            return allDone;
         }
 
         /// <summary>
